Reading the Zeus Storm ultimate takes more effort than its behaviour deserves. The code that builds the launch also decides on the talent slow and hands over the result. The two talents that change the skill are looked up in separate places under build numbers that say nothing about their effect. Empty interface methods sit between the parts that do real work. Please tidy the class so that the common launch, the talent variants and the unused phases can each be told apart at a glance. Behaviour in play and the public surface must stay exactly the same.

The awkwardness here is one of shape, not of wrong results. SendLaunch creates a HeroNormalLaunchData, fills it in, checks a talent, possibly enables a slow, and finally stores the object on skillData.normalLaunchData. Those are three different jobs: describing the launch that every cast gets, applying what a talent adds, and handing the result back. Someone who only wants to know what the build-2 talent changes has to read to the bottom of the method to find it.

The second source of friction is the talent lookup. SendLaunch asks for heroCharacter.talentManager.build2UltimateOffensive and MustApply returns heroCharacter.talentManager.build1UltimateOffensive. The names differ by one digit and neither says what the talent does to this skill, so each site needs a comment to explain it. The class really has two variants, a slowing ball and a set of thunders, and no single spot below the header comment states that.

The third is the empty methods. SendCast and ConfirmCast come before SendLaunch, and six more empty bodies follow it, from ConfirmPreLaunch to ConfirmStopSkill. Each takes three lines plus a blank one to say nothing. They separate the launch from the thunder half of the class, and a reader has to look at every one to be sure it is empty. They cannot simply go, because the interfaces in the class declaration presumably demand them.

My plan is to let SendLaunch read as the summary of the launch: get the common launch data, add the slow if the talent is held, store the result. The construction moves into a private CreateBaseLaunchData that returns the object. The assignments inside it keep their present order, so the only thing that changes for them is which method they live in.

I have the helper return the launch data instead of taking an instance to fill in. I would have to check whether HeroNormalLaunchData is a class or a struct, and returning it makes the answer irrelevant. If it were a struct, a helper filling in a parameter would work on a copy and the caller would silently lose everything. With a returned value, EnableSlow is called on the local in SendLaunch, and that same local is what goes to skillData, which is right in both cases.

An object initializer is the other obvious option for the construction, but I decide against it. The flags unstoppable and unblockable are set at the end of the sequence today, and pulling them into an initializer would move them ahead of whatever comes earlier. That is probably harmless, but proving it means reading another type, and the gain is only cosmetic. Keeping the statements as they stand needs no such proof.

For the talents I add two private properties, HasSlowTalent and HasThunderTalent, next to the fields. MustApply returns the second and SendLaunch tests the first. They are properties and not values stored in the constructor, because a hero may well pick up a talent after the manager has been created. Today both flags are read at the moment of the call, and a getter keeps that. Storing them once would freeze the answer at construction time, which would be a change in play.

I considered having SendLaunch leave the direct lookup in place, since each flag is used only once here. Putting the pair side by side still earns its few lines: the two variants of the ultimate are then named at the top of the class, and the build-numbered flags are read there and nowhere else in the code I am touching. I write them with ordinary get blocks, which any compiler version the project may be on will accept.

The eight empty methods move together to the end of the class, one line each, under a comment saying that Zeus Storm does nothing in those phases. They stay public with the same names and parameters, so the interfaces are still satisfied and anything calling them through an interface still gets a call that does nothing. I prefer this to a shared base class with empty defaults, which would reach well beyond this class and might not suit other skills.

One smaller redundancy goes too. The file imports HeroSkills and then declares its class inside the HeroSkills namespace. Code in a namespace already sees the types of that namespace, so the directive contributes nothing. The imports for UnityEngine and PathologicalGames are a different matter and stay.

To check the behaviour I take a hero with build2UltimateOffensive true, slowCoef at 0.3 and slowTime at 2. Today SendLaunch calls EnableSlow(true, 0.3, 2) after unblockable is set and then stores the object. Afterwards CreateBaseLaunchData returns once unblockable is set, HasSlowTalent gives true, EnableSlow gets the same three arguments, and the same object is stored. With the flag false, neither form calls EnableSlow, and the launch is stored without a slow.

The thunder side is just as direct. With build1UltimateOffensive true, MustApply returns true now and returns true through HasThunderTalent afterwards; with it false, both give false. The two talents also stay independent: a hero holding both gets the slow on the launch and a true answer from MustApply, and a hero holding neither gets the plain launch and false.

Callers need no adjustment. KorbanController constructs the manager with the settings, game settings, itself, the match, the spawn pool and the sound manager, and that constructor is left alone, as are all public methods. The new members are private, so nothing outside can come to depend on them. No settings or stored values are involved either.

If a test is written around this, it should pin down the launch data stored by SendLaunch with the build-2 talent on and off: unstoppable and unblockable true in both cases, and a slow only in the first. It should also flip a talent flag after constructing the manager and confirm that MustApply and SendLaunch follow the new value, since that is the one property a later tidy-up could easily break. Beyond that, a successful compile is good evidence that no interface method got lost in the move.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using PathologicalGames;
-using HeroSkills;
 
 namespace HeroSkills
 {
@@ -21,6 +20,18 @@
     private HeroCharacter heroCharacter;
     private SpawnPool spawnPool;
     private SoundManager soundManager;
+
+    // Build-2 offensive ultimate talent: the launched ball also slows.
+    private bool HasSlowTalent
+    {
+        get { return heroCharacter.talentManager.build2UltimateOffensive; }
+    }
+
+    // Build-1 offensive ultimate talent: the ultimate also drops thunders.
+    private bool HasThunderTalent
+    {
+        get { return heroCharacter.talentManager.build1UltimateOffensive; }
+    }
 
     public ZeusStormManager(ZeusStormSettings settings, GameSettings gameSettings, HeroCharacter heroCharacter, Match match, SpawnPool spawnPool, SoundManager soundManager)
     {
@@ -36,15 +47,23 @@
         return settings.castTime;
     }
 
-    public void SendCast(SkillData skillData)
+    public void SendLaunch(SkillData skillData)
     {
+        HeroNormalLaunchData launchData = CreateBaseLaunchData();
+
+        // A slow is attached only when the hero holds the slow talent; otherwise the launch
+        // carries no slow.
+        if (HasSlowTalent)
+        {
+            launchData.EnableSlow(true, settings.slowCoef, settings.slowTime);
+        }
+
+        // The finished launch is handed back through SkillData; this method sends nothing itself.
+        skillData.normalLaunchData = launchData;
     }
 
-    public void ConfirmCast(SkillData skillData)
-    {
-    }
-
-    public void SendLaunch(SkillData skillData)
+    // The launch that every Zeus Storm shares, before any talent is applied.
+    private HeroNormalLaunchData CreateBaseLaunchData()
     {
         HeroNormalLaunchData normalLaunchData = new HeroNormalLaunchData();
         normalLaunchData.direction = heroCharacter.GetLastDirection();
@@ -63,47 +82,14 @@
         normalLaunchData.unstoppable = true;
         normalLaunchData.unblockable = true;
 
-        // A slow is attached only when the hero holds the build-2 offensive ultimate talent;
-        // otherwise the launch carries no slow.
-        if (heroCharacter.talentManager.build2UltimateOffensive)
-        {
-            normalLaunchData.EnableSlow(true, settings.slowCoef, settings.slowTime);
-        }
-
-        // The finished launch is handed back through SkillData; this method sends nothing itself.
-        skillData.normalLaunchData = normalLaunchData;
-
-    }
-
-    public void ConfirmPreLaunch(SkillData skillData)
-    {
-    }
-
-    public void ConfirmPostLaunch(SkillData skillData)
-    {
-    }
-
-    public void EndLaunch()
-    {
-    }
-
-    public void CustomEndSkill()
-    {
-    }
-
-    public void SendStopSkill(SkillData skillData)
-    {
-    }
-
-    public void ConfirmStopSkill(SkillData skillData)
-    {
+        return normalLaunchData;
     }
 
     //Talento Nivel 1
     public bool MustApply()
     {
         // Gates the thunder behaviour behind the build-1 offensive ultimate talent.
-        return heroCharacter.talentManager.build1UltimateOffensive;
+        return HasThunderTalent;
     }
 
     //Número de rayos para stunear inicial
@@ -145,5 +131,15 @@
         thunder.Initialize(skillData, settings, heroCharacter, spawnPool, soundManager);
         return thunder;
     }
+
+    // Phases of the skill interfaces in which Zeus Storm has nothing to do.
+    public void SendCast(SkillData skillData) { }
+    public void ConfirmCast(SkillData skillData) { }
+    public void ConfirmPreLaunch(SkillData skillData) { }
+    public void ConfirmPostLaunch(SkillData skillData) { }
+    public void EndLaunch() { }
+    public void CustomEndSkill() { }
+    public void SendStopSkill(SkillData skillData) { }
+    public void ConfirmStopSkill(SkillData skillData) { }
 }
 }
